Pinch zoom misbehaves in several edge cases. It picks touches by their place in the touch list rather than by which finger they are. It uses a zero position to mean "no previous frame". It divides by the previous finger distance without checking it. Fingers that start on the same spot can send a non-number to the board's zoom, and fingers very close together give large jumps. A change of finger can be measured against the old finger's position. Pinch zoom should follow the same two fingers from frame to frame and start cleanly when the pair changes.

Today `Update` zooms only when this object is not a notifier, pinch zoom is switched on, `pressCount` is 2 and `Input.touchCount` is 2. It takes `Input.touches[0]` and `Input.touches[1]` and measures the distance between them. It compares that with the distance between `prevPos1` and `prevPos2` and passes the ratio to `Board.inst.Zoom`. A previous position equal to `Vector2.zero` means "first frame". In that case the current position stands in for it, so the ratio is 1. Any frame that fails the condition resets both previous positions to zero.

Nothing in this state says which finger a stored position belongs to. The positions are saved by index, and the index in `Input.touches` is not an identity. Whether a finger change can slip through between two frames, with `touchCount` staying at 2 and `pressCount` not dipping, probably depends on the order in which NGUI's press handling and this `Update` run. The current code does nothing to defend against it. If it happens, the new finger's distance is divided by a distance that involved a finger that is gone, and the board jumps.

The zero sentinel has its own flaw. A touch that really lies at (0,0) on one frame reads as "no previous frame" on the next. That touch's previous position is then replaced by its current one, so the ratio is computed from a mixed pair of positions.

The division is unguarded. If both fingers report the same point on the first pinch frame, `pdist` equals `dist` equals 0, and `Board.inst.Zoom` receives 0/0, which is NaN. If the fingers start a few pixels apart, the ratio is huge for small movements. Going from 5 to 50 pixels apart asks the board for a zoom of 10 in a single frame.

My fix is to track the pinch by `Touch.fingerId`. I replace the two position fields with `pinchFinger1`, `pinchFinger2` (both -1 while no pinch is running) and `prevDist`, the distance measured on the previous frame. Only the distance is ever used, so storing the positions added nothing. With an explicit "no pinch" value of -1, which no finger id takes, the zero sentinel is gone entirely.

Each frame, after taking the two touches, I first swap them if they arrive in the opposite order to the one the pinch started with. That keeps the order stable. The distance is symmetric, so the swap does not change the ratio. It only keeps the identity check from restarting the pinch needlessly.

A new `IsCurrentPinch` check then asks whether these are the same two fingers. It also treats a touch in `TouchPhase.Began` as a new pinch. The reason is that finger ids are probably reused: a finger that lands right after another lifts can take the freed id and would otherwise pass the id check.

When the pair is new, `BeginPinch` records the ids and the current distance and zooms nothing. When the pair is the same, the ratio `dist / prevDist` goes to the board only if both distances are at least `minPinchDistance`, which I set to 10 pixels. `prevDist` is then updated either way. When the frame fails the outer condition, `EndPinch` clears the ids and the distance.

I considered keeping the old shape and just adding a check for `pdist > 0`. That would stop the NaN but not the jump from a few pixels, and not the wrong-finger ratio. Clamping the ratio to a range is another option the code invites. But a clamp hides a bad measurement instead of refusing it, and the right limits depend on how `Board.Zoom` scales, which I would rather not guess. A minimum distance is a property of the measurement itself, so it belongs here. I keep it a private constant rather than a public field, because `Board` adds this component in code and a new serialized setting would only be something to keep in sync.

One visible difference: the old first pinch frame called `Board.inst.Zoom(1)`, while the new one calls nothing. Zooming by 1 is probably a no-op in `Board`, but that is worth checking there. I rewrite the comment about the first frame to match: a new pair only sets the starting distance, and later a move from 200 to 220 pixels apart still zooms by 1.1.

Examples under the new lines. Fingers appear 200 apart: no zoom, `prevDist` is 200. Next frame they are 220 apart: the ratio is 220/200 = 1.1, exactly as before. Fingers land on the same point: the old code sends NaN. The new code records `prevDist` 0. When they then spread to 30 pixels, no zoom happens because 0 is below 10, and `prevDist` becomes 30. At 33 pixels the board zooms by 1.1.

Pinch state now also needs clearing outside `Update`. `ResetData` already clears `pressCount`, and a pinch cannot outlive the press count it depends on, so it also calls `EndPinch`. I add an `OnDisable` that calls `EndPinch` as well. While the component is disabled `Update` does not run, so the else branch never clears the stale ids and distance. After re-enabling, a new pinch could reuse the same small finger ids and be measured against an old distance. Calling `EndPinch` on a notifier is harmless, since notifiers never enter the pinch branch.

Nothing else in the class needs to change. `OnPress` and `OnDrag` still decide what reaches the camera exactly as before, and `pressCount` keeps its meaning. The header comment says `Update` scales the board by the change in distance between two touches, so I reword it to say the same two fingers are followed from frame to frame and the measurement starts over when the pair changes. The `draggableCamera` field and the public members that `Board` uses keep their names. The removed position fields were private.

A test should pin down four things. First, a stable pair moving from 200 to 220 pixels asks for a zoom of 1.1. Second, the first frame of a pair asks for no zoom at all. Third, a touch in the Began phase with a reused id restarts the pinch rather than producing a ratio. Fourth, a pair that touches or nearly touches never produces NaN, infinity or a ratio based on a distance below 10 pixels. It should also check that calling `ResetData` or disabling the component in the middle of a pinch means the next two-finger frame starts fresh.

@@ -2,7 +2,8 @@
  * Splits touch input between camera dragging and two-finger zoom. Objects marked notifier forward
  * OnPress and OnDrag to notifyTarget; the target counts pressed fingers, passes press and drag to
  * the UIDraggableCamera while one finger is down, and in Update scales the board by the change in
- * distance between two touches.
+ * distance between the same two fingers from one frame to the next, starting over whenever the pair
+ * of fingers changes.
  */
 using UnityEngine;
 
@@ -41,8 +42,21 @@
 			draggableCamera.Drag(delta);
 	}
 
-	Vector2 prevPos1 = Vector2.zero;
-	Vector2 prevPos2 = Vector2.zero;
+	/// <summary>
+	/// Finger ids of the two touches the current pinch is measured between, -1 while no pinch is
+	/// in progress.
+	/// </summary>
+	private int pinchFinger1 = -1;
+	private int pinchFinger2 = -1;
+
+	/// <summary>
+	/// Distance in pixels between the two pinch fingers on the previous frame.
+	/// </summary>
+	private float prevDist = 0f;
+
+	// Closer together than this (in pixels) the fingers give no reliable ratio, and at zero the
+	// ratio is not a number at all.
+	private const float minPinchDistance = 10f;
 
 	void Update()
 	{
@@ -51,27 +65,60 @@
 			Touch t1 = Input.touches[0];
 			Touch t2 = Input.touches[1];
 			
-			Vector2 t1p = t1.position;
-			Vector2 t2p = t2.position;
+			// Input.touches gives no order guarantee, so keep the fingers in the order the pinch
+			// started with.
+			if(t1.fingerId == pinchFinger2 && t2.fingerId == pinchFinger1)
+			{
+				Touch tmp = t1;
+				t1 = t2;
+				t2 = tmp;
+			}
 			
-			// A zero previous position marks the first pinch frame, giving a ratio of 1; later,
-			// fingers moving from 200 to 220 pixels apart zoom by 1.1.
-			Vector2 pt1p = prevPos1 == Vector2.zero ? t1p : prevPos1;
-			Vector2 pt2p = prevPos2 == Vector2.zero ? t2p : prevPos2;
+			// A new pair of fingers only sets the starting distance, so the first frame of a pinch
+			// zooms nothing; later, fingers moving from 200 to 220 pixels apart zoom by 1.1.
+			bool samePinch = IsCurrentPinch(t1, t2);
 			
-			float dist = Vector2.Distance(t1p, t2p);
-			float pdist = Vector2.Distance(pt1p, pt2p);
+			float dist = Vector2.Distance(t1.position, t2.position);
 			
-			Board.inst.Zoom(dist / pdist);
+			if(!samePinch)
+			{
+				BeginPinch(t1, t2, dist);
+			}
+			else
+			{
+				if(prevDist >= minPinchDistance && dist >= minPinchDistance)
+					Board.inst.Zoom(dist / prevDist);
 			
-			prevPos1 = t1p;
-			prevPos2 = t2p;
+				prevDist = dist;
+			}
 		}
 		else
 		{
-			prevPos1 = Vector2.zero;
-			prevPos2 = Vector2.zero;
+			EndPinch();
 		}
+	}
+
+	private bool IsCurrentPinch (Touch t1, Touch t2)
+	{
+		// A finger that has just gone down may reuse the id of one that lifted, so it always starts
+		// a new pinch.
+		if(t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began) return false;
+
+		return t1.fingerId == pinchFinger1 && t2.fingerId == pinchFinger2;
+	}
+
+	private void BeginPinch (Touch t1, Touch t2, float dist)
+	{
+		pinchFinger1 = t1.fingerId;
+		pinchFinger2 = t2.fingerId;
+		prevDist = dist;
+	}
+
+	private void EndPinch ()
+	{
+		pinchFinger1 = -1;
+		pinchFinger2 = -1;
+		prevDist = 0f;
 	}
 
 	void OnPress (bool isPressed)
@@ -119,6 +166,12 @@
 			Drag(delta);
 	}
 
+	void OnDisable ()
+	{
+		// Update does not run while disabled, so a pinch must not carry over to the next enable.
+		EndPinch();
+	}
+
 	void OnGUI ()
 	{
 	}
@@ -126,5 +179,6 @@
 	public void ResetData()
 	{
 		pressCount = 0;
+		EndPinch();
 	}
 }
